Callers have no way to abandon the slower household lookups once they have started. When someone leaves a page while the policy summary document list, a summary document download or the list of structures with a mortgagee bill is still loading, the request runs on to the end for a result nobody wants. Callers should be able to cancel these three lookups. Existing calls must keep compiling and send the same requests as today. Calls that change data should stay non-cancellable, and the contract's documentation should say so and describe the two undocumented document calls.

The three lookups, GetPolicySummaryDocumentsAsync, DownloadPolicySummaryDocumentAsync and GetStructuresWithMortgageeBill, take only the data that goes into the request. Refit builds the HTTP call from the interface signature, so whatever the signature leaves out, a caller cannot supply. No parameter here carries a cancellation signal, which means a started request can only finish, fail or hit whatever timeout the client has. The download matters most, because it returns a whole document as an ApiResponse of string, and that is probably the largest payload of the three.

Refit already has a convention for this. A CancellationToken parameter on an interface method is handed to the underlying send and is left out of the route, the query string and the body. That makes the contract the right place for the feature: no new endpoint, header or wrapper is needed. Having the caller race the task against a delay would be worse, since it only stops waiting and leaves the request running. The token goes last and defaults to the empty token, so the service code that passes a form type of 1 and a request, or a request and a libraryIndex, still compiles and still cannot cancel anything.

I considered putting a token on every method and decided against it. Cancelling a lookup is harmless, because the result is simply dropped. Cancelling something like ConfirmAsync or EnrollAsync is different: the server may already have applied the change when the client gives up, and the caller then does not know which state the household is in. Offering a token there invites that mistake. Without a word of explanation, though, the uneven signatures would look like an oversight that somebody later helpfully completes, so the interface gets a summary and a remark that state the rule. The lookups are POST calls just like the others, so the HTTP verb does not reveal the difference either.

Take GetPolicySummaryDocumentsAsync(1, request). Under the present signature it posts the request to /Household/GetPolicySummaryDocs?formType=1. Under the new one the same expression binds the default token and posts the same body to the same address. Passing a third argument, say cts.Token, does not compile today. Afterwards it compiles, the address still ends in formType=1, and cancelling cts while the call is in flight aborts it. DownloadPolicySummaryDocumentAsync(request, "7") behaves alike: libraryIndex=7 in the query either way, with the token as an optional third argument.

There are some edges to watch. A token that is already cancelled should stop the call before any response is read, and the cancellation probably reaches the caller as an OperationCanceledException and not as an ApiResponse with an error status. Callers run these methods through ExAsync on the call wrapper, and how that treats such an exception still has to be checked before a page starts passing real tokens; it may log it or turn it into a generic failure. Nothing changes there until a caller opts in, because the default token never fires.

An optional parameter is compatible for ordinary calls but not for everything. A hand-written implementation of the interface has to add the parameter, and a mock setup written as an expression tree has to name the argument, since expression trees cannot omit optional ones. Separate overloads would spare the mock setups, though not a hand-written implementation, but they would repeat each route attribute and give two methods to keep aligned for every lookup. I prefer the single signature and accept that test doubles, if there are any, need a small adjustment. The two document signatures become long enough that I break them over several lines, and I give both the documentation they lack, in the form GetStructuresWithMortgageeBill already uses.

A test should use a stub message handler behind the Refit client. It should pin down that each lookup without a token sends the same address and body as before, that the token never shows up in the query or the body, and that cancelling while the handler is waiting ends the call. For the documents list the address to assert is the one with formType=1; for the download, the one with libraryIndex=7.

@@ -6,16 +6,45 @@
 using SyleVel.LorsaRio.Models.BusinessEntity.PolicyDocuments;
 using SyleVel.LorsaRio.Models.BusinessEntity.PolicyDocuments.Response;
 using Refit;
+using System.Threading;
 
 namespace SyleVel.LorsaRio.Shared.Client.Core.ApiContracts
 {
+    /// <summary>
+    /// Calls to the household endpoints
+    /// </summary>
+    /// <remarks>
+    /// Calls that only look up data accept a cancellation token, so a caller can abandon them.
+    /// Calls that change data take none on purpose: the server may already have applied
+    /// the change when the client gives up, and the caller could not tell.
+    /// </remarks>
     public interface IHouseholdApi
     {
+        /// <summary>
+        /// Handle call to get the list of policy summary documents
+        /// </summary>
+        /// <param name="FormType">Form type sent in the query string</param>
+        /// <param name="request">Request to get the policy summary documents</param>
+        /// <param name="cancellationToken">Token to abandon the lookup</param>
+        /// <returns>Response with the data</returns>
         [Post("/Household/GetPolicySummaryDocs?formType={FormType}")]
-        public Task<ApiResponse<GetPolicySummaryDocsResponse>> GetPolicySummaryDocumentsAsync([Query] int FormType, GetPolicySummaryDocsRequest request);
+        public Task<ApiResponse<GetPolicySummaryDocsResponse>> GetPolicySummaryDocumentsAsync(
+            [Query] int FormType,
+            GetPolicySummaryDocsRequest request,
+            CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Handle call to download one policy summary document
+        /// </summary>
+        /// <param name="request">Request to get the policy summary documents</param>
+        /// <param name="libraryIndex">Library index of the document, sent in the query string</param>
+        /// <param name="cancellationToken">Token to abandon the download</param>
+        /// <returns>Response with the document as a string</returns>
         [Post("/Household/DownloadPolicySummaryDocument?libraryIndex={libraryIndex}")]
-        public Task<ApiResponse<string>> DownloadPolicySummaryDocumentAsync(GetPolicySummaryDocsRequest request, [Query] string libraryIndex);
+        public Task<ApiResponse<string>> DownloadPolicySummaryDocumentAsync(
+            GetPolicySummaryDocsRequest request,
+            [Query] string libraryIndex,
+            CancellationToken cancellationToken = default);
 
         [Post("/Household/ConfirmGoPaperless")]
         public Task<ApiResponse<ConfirmGoPaperlessResponse>> ConfirmAsync(ConfirmGoPaperlessRequest request);
@@ -59,8 +88,11 @@
         /// Handle call to get mortgage structures
         /// </summary>
         /// <param name="request">Request to get the structures with mortgagee bill</param>
+        /// <param name="cancellationToken">Token to abandon the lookup</param>
         /// <returns>Response with the data</returns>
         [Post("/Household/GetStructuresWithMortgageeBill")]
-        public Task<ApiResponse<StructuresWithMortgageeBillResponse>> GetStructuresWithMortgageeBill(StructuresWithMortgageeBillRequest request);
+        public Task<ApiResponse<StructuresWithMortgageeBillResponse>> GetStructuresWithMortgageeBill(
+            StructuresWithMortgageeBillRequest request,
+            CancellationToken cancellationToken = default);
     }
 }
